A hardware test run that never reports completion blocks its caller until someone cancels it. Let whoever creates the provider set an optional time limit for a test run. An overrun should stop the test and surface as a timeout error. Without a limit, nothing changes.

After `tester.Start`, the code calls `waitHandle.WaitOne()` with no argument, and the comment above it says this waits with no timeout until completion or cancellation. If the test stalls, for instance because a driver hangs and completion is never reported, `tester.Stop()` is only reached once somebody cancels. A caller with no user at hand to cancel has no way to bound the run.

I want the limit on the provider, not on `Test`. `Test` probably implements an interface member, so a new parameter there would reach beyond this class. An optional constructor argument defaulting to `Timeout.Infinite` keeps things compatible: the program creates this provider in two places with no arguments, and both still compile and still wait without limit. A caller could cancel its token on a timer instead, but an overrun would then look the same as a user cancelling. The boolean that `WaitOne(int)` returns separates the two, so only a real overrun throws `TimeoutException`. The exception has to come after `tester.Stop()`, so that an overrunning test is halted just as a cancelled one is.

With the default, a test that never completes and is never cancelled blocks forever, both now and afterwards. With a limit of 60000, the same test makes `WaitOne` return false after a minute; the tester is stopped and `TimeoutException` follows. If completion or cancellation comes after five seconds, the wait returns true and `Test` goes on past `Stop` without an exception, as today. A limit of 0 throws at once unless the handle is already set. Values below `Timeout.Infinite` are rejected by `WaitOne` itself with an `ArgumentOutOfRangeException`, but only once the test has started, so the constructor comment has to say which value means no limit.

Completion can still arrive between the wait running out and `Stop` taking effect, so the handler may see a completed test while the caller gets the exception. Cancellation already has a similar race, and I accept it here. The comment on the wait has to change, since it rules out a timeout. Tests should pin down that an overrun stops the tester before throwing, and that cancelling within the limit does not throw.

@@ -5,6 +5,7 @@
  * test completion or token cancellation signals a shared wait event, after which the tester is
  * stopped.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using DecoderPerformance;
@@ -95,6 +96,16 @@
         }
 
         #endregion
+        private readonly int _testTimeoutMilliseconds;
+
+        /// <summary>
+        /// Limits how long Test waits for a run to finish; Timeout.Infinite means no limit.
+        /// </summary>
+        public RealHardwareWizardProvider(int testTimeoutMilliseconds = Timeout.Infinite)
+        {
+            this._testTimeoutMilliseconds = testTimeoutMilliseconds;
+        }
+
         public GpuAdapterData[] GetGpuAdapters()
         {
             using (var tester = new Tester())
@@ -131,11 +142,16 @@
 
                         tester.Start(completionHandler, parameters);
 
-                        // Waits with no timeout until completion or cancellation; on cancellation,
-                        // Stop runs while the test may still be in progress.
-                        waitHandle.WaitOne();
+                        // Waits until completion, cancellation or the time limit, if one is set; in
+                        // the last two cases, Stop runs while the test may still be in progress.
+                        var signaled = waitHandle.WaitOne(this._testTimeoutMilliseconds);
 
                         tester.Stop();
+
+                        if (!signaled)
+                        {
+                            throw new TimeoutException("The hardware test did not finish within the time limit.");
+                        }
                     }
                 }
             }
